When a round ends with exactly as many whole seconds left as the number of the next round, the timer label keeps its padded time, such as "03", through the break instead of showing "3". The break should always show the plain round number, so that players do not mistake it for leftover time.

The round-time label has two jobs. During a round it shows the remaining seconds through the "{0:00}" format, and in the "BreakTime" state it shows currentRoundCount + 1 through the plain "{0}" format. Both paths decide whether to redraw by comparing their number with oldValue, and both store their number there. The field therefore says which number was drawn last but not in which form, and equal numbers are taken for equal labels.

Suppose a knockout comes with 3.4 seconds left and currentRoundCount is 2. The label reads "03" and oldValue is 3. In the break the present check asks whether 3 differs from 3, finds that it does not, and "03" stays up. If I keep the round number negated, the check asks whether 3 differs from -3, so "3" is drawn and oldValue becomes -3. The next refresh compares -3 with -3 and draws nothing, so there is still one redraw per break. With 45 seconds left, both versions draw "3".

The reverse switch has the same weakness: if the first time seen after the break equals the round number, the unpadded sprite stays. A negative oldValue settles that too, because a remaining time is probably never as low as -1, and a fraction just below zero truncates to 0. I considered a separate boolean for what the label shows, but it would have to be kept in step wherever the label is drawn, while the sign travels with the value itself. Redrawing on every refresh in the break would also work, but it gives up the purpose of oldValue.

The cost is that oldValue no longer always equals the visible number. It is protected, so any subclass that reads it during a break needs checking, and the class comment has to state the convention. A test should pin down a round that ends on 3 seconds before round 3, a second refresh in the same break that does not redraw, and a following round whose first time is 3 and must appear as "03".

@@ -2,7 +2,8 @@
  * Shows one number as sprites: the round's remaining time, the round number or the combo count,
  * chosen by _type. Reset sets the starting value each time the component is enabled, and
  * FixedUpdate refreshes the value. oldValue keeps the last number shown, so ProcNumber is called
- * only when the number changes.
+ * only when the number changes. While the next round number is shown in place of the time,
+ * oldValue holds that number negated.
  */
 using UnityEngine;
 
@@ -64,10 +65,14 @@
 		// time. For example, currentRoundCount 2 shows "3".
 		if(MonoSingleton<GameManager>.instance.curStateName.Equals("BreakTime"))
 		{
-			if (oldValue != (MonoSingleton<GameManager>.instance.currentRoundCount + 1))
+			// The time is padded to two digits and the round number is not, so equal numbers can
+			// still need different sprites, such as "03" and "3". The round number is kept negated
+			// in oldValue so that it does not match a remaining time.
+			int nextRound = MonoSingleton<GameManager>.instance.currentRoundCount + 1;
+			if (oldValue != -nextRound)
 			{
-				_label.ProcNumber (string.Format ("{0}", MonoSingleton<GameManager>.instance.currentRoundCount + 1));
-				oldValue = MonoSingleton<GameManager>.instance.currentRoundCount + 1;
+				_label.ProcNumber (string.Format ("{0}", nextRound));
+				oldValue = -nextRound;
 			}
 		}
 		else
@@ -86,7 +91,8 @@
 				if (oldValue != ((int)GameTime.leftRoundTime))
 				{
 					// The remaining time is truncated and padded to two digits, so 7.9 seconds
-					// shows "07".
+					// shows "07". After a break oldValue is negative, so the first time of the new
+					// round is drawn even if it equals the round number.
 					_label.ProcNumber(string.Format("{0:00}", (int)GameTime.leftRoundTime));
 					oldValue = (int)GameTime.leftRoundTime;
 				}
